After continuing a quest, callers only get the new stone and ticket balances, so they cannot tell what this continue actually cost. The screen after a continue should be able to say whether a ticket was used, or how many paid or free stones were spent.

Right now, ParseReply overwrites AS_GlobalData.Instance.playerData.magicStone, playerData.freeMagicStone and systemItem.continueTicket with whatever the server sends back. The previous local values are thrown away at that moment. A caller that wants to show "1 ticket used" or "spent 20 stones" would have to copy every balance before calling Execute and compare afterwards. That is clumsy, and it belongs with the request that knows it is spending something. The request already sends useTicket, so the consumption is plainly part of this client's job.

I want to keep the overwrite-with-server-values behaviour exactly as it is, since the server stays authoritative. At the point of the overwrite I also record the difference between the old local value and the incoming one, in three public fields: spentMagicStone, spentFreeMagicStone and spentContinueTicket. I could instead make the server report the cost directly. That would mean a new reply field and a protocol change, and the difference can be worked out entirely on the client, so I avoid it. The fields are declared next to result, UID and promptMsg, and they are reset to 0 in InternalExecute next to result and UID. This way a failed or unanswered request never leaves numbers from an earlier continue behind.

For example, say the local magicStone is 120 and the reply carries magicStone 100. Today the caller just sees 100. Afterwards spentMagicStone is 20 and the balance is still 100. If continueTicket goes from 3 to 2, spentContinueTicket becomes 1. If a key is missing from the reply, its field stays 0. The value is a plain signed difference, so a balance that rose in the meantime shows up as a negative number rather than being hidden. If result is false, the server probably echoes unchanged balances and the fields come out 0. The dirty flag and the return value are untouched.

A test should pin down three things: the difference is taken against the balance held before the reply, each field is reset on every Execute, and an absent key leaves its field at 0.

@@ -17,6 +17,11 @@
     public int UID = 0;
     public string promptMsg = string.Empty;
     
+    // Amount consumed by this continue: previous local balance minus the server's new balance.
+    public int spentMagicStone = 0;
+    public int spentFreeMagicStone = 0;
+    public int spentContinueTicket = 0;
+    
     public void Execute(int questID, int timestamp, bool useTicket)
     {
         InternalExecute(questID, timestamp, useTicket);
@@ -28,6 +33,9 @@
         isWaiting = true;
         result = false;
         UID = 0;
+        spentMagicStone = 0;
+        spentFreeMagicStone = 0;
+        spentContinueTicket = 0;
         
         BuildData();
         // questID and timestamp go out as strings, while useTicket is sent as an integer, 1 for
@@ -71,16 +79,23 @@
 			}
             else if (string.Compare(pair.Key, "magicStone", true) == 0)
             {
-                // Balances are overwritten with the server's values rather than adjusted locally.
-                AS_GlobalData.Instance.playerData.magicStone = (int)pair.Value.Number;
+                // Balances are overwritten with the server's values rather than adjusted locally;
+                // the difference from the previous local value is kept as the spent amount.
+                int newMagicStone = (int)pair.Value.Number;
+                spentMagicStone = AS_GlobalData.Instance.playerData.magicStone - newMagicStone;
+                AS_GlobalData.Instance.playerData.magicStone = newMagicStone;
             }
             else if (string.Compare(pair.Key, "freeMagicStone", true) == 0)
             {
-                AS_GlobalData.Instance.playerData.freeMagicStone = (int)pair.Value.Number;
+                int newFreeMagicStone = (int)pair.Value.Number;
+                spentFreeMagicStone = AS_GlobalData.Instance.playerData.freeMagicStone - newFreeMagicStone;
+                AS_GlobalData.Instance.playerData.freeMagicStone = newFreeMagicStone;
             }
             else if (string.Compare(pair.Key, "continueTicket", true) == 0)
             {
-                AS_GlobalData.Instance.systemItem.continueTicket = (int)pair.Value.Number;
+                int newContinueTicket = (int)pair.Value.Number;
+                spentContinueTicket = AS_GlobalData.Instance.systemItem.continueTicket - newContinueTicket;
+                AS_GlobalData.Instance.systemItem.continueTicket = newContinueTicket;
             }
         }
 
